When the checkpoint is behind a perspective camera, the navigation arrow points to the opposite side from the one the player should turn to, and a checkpoint directly behind gives it no usable direction. The arrow should always lead the player toward the checkpoint.

The heading comes from the viewport point alone: x and y are scaled to canvas units, half the canvas is subtracted, and the result is normalized. The sign of viewportPoint.z plays no part in this. A perspective projection divides by depth, so a point behind the camera comes out flipped through the centre of the view, left for right and up for down. Taken at face value, that offset sends the player the wrong way.

On a 1920 by 1080 canvas, take a checkpoint behind the camera and to its right that projects to (0.2, 0.5, -5). The present lines give an offset of (-576, 0) and a direction of (-1, 0), which is left. Turning the offset round gives (1, 0), which is right. A checkpoint in front at (1.5, 0.5, 5) gives (1, 0) both before and after. One at (0.5, 0.5, -5) has an offset of (0, 0), and normalizing that yields (0, 0), which is no heading at all. The edge placement that follows probably divides one component by the other, and zero over zero is NaN, which could then stick in a smoothed position. For that case I choose straight down, (0, -1), the usual cue for something behind you.

The flip has to depend on the projection type. An orthographic camera does no depth division, so its x and y are already right behind the camera, and negating them there would bring in the very fault I am removing. I could negate the viewport point itself, but the flip is about the view centre, so it is simpler to negate the offset once it is centred. I put the calculation in a small private method so that the two special cases sit beside the projection they correct, while the inset limits stay where they are.

Other code hides the arrow through Show(false), and that call is unaffected. A test should pin the heading for a target behind and to one side with a perspective camera, the same placement with an orthographic one, a target exactly behind, and an off-screen target in front whose heading must not change. The exactly-behind case should also check that the arrow's position stays finite.

@@ -257,10 +257,7 @@
         {
             Vector2 canvasSize = canvasRectTransform.sizeDelta;
 
-            Vector2 screenPoint = new Vector2(viewportPoint.x * canvasSize.x - canvasSize.x * 0.5f,
-                viewportPoint.y * canvasSize.y - canvasSize.y * 0.5f);
-
-            Vector2 direction = screenPoint.normalized;
+            Vector2 direction = GetArrowDirection(viewportPoint, canvasSize);
 
             float maxX = canvasSize.x * 0.5f - minEdgeDistance;
             float maxY = canvasSize.y * 0.5f - minEdgeDistance;
@@ -298,6 +295,23 @@
         }
     }
 
+    private Vector2 GetArrowDirection(Vector3 viewportPoint, Vector2 canvasSize)
+    {
+        Vector2 screenPoint = new Vector2(viewportPoint.x * canvasSize.x - canvasSize.x * 0.5f,
+            viewportPoint.y * canvasSize.y - canvasSize.y * 0.5f);
+
+        // A perspective projection flips points behind the camera through the view centre, so the
+        // offset is turned back; an orthographic one does not flip them.
+        if (viewportPoint.z < 0 && !targetCamera.orthographic)
+        {
+            screenPoint = -screenPoint;
+        }
+
+        // A target directly behind the camera has no offset to follow, so the arrow points down.
+        Vector2 direction = screenPoint.normalized;
+        return direction == Vector2.zero ? Vector2.down : direction;
+    }
+
     private void ShowArrow()
     {
         if (canvasGroup != null)
